The file attachment kinds mix pictures with plain files and documents, but the class only offers the full list and a text lookup. Code that holds a stored attachment type number cannot ask whether it stands for a picture, and a screen that deals only in pictures cannot get just those kinds. Provide both answers centrally, so callers need not repeat the rule. Existing results must stay as they are.

The class describes each attachment kind by a DisplayText and an integer Value, and its lookup method ends by returning an empty string when no entry matches. Neither the two instance properties nor that lookup says what sort of thing a kind is. Yet the kinds clearly fall into two groups: ProductPicture, CompanyLogoPicture and CustomDocumentPicture are images, while FileAttachment and CustomDocument are not. Callers already live with that split. PictureManager is constructed with ProductPicture or CompanyLogoPicture, and the mail merge code stores CustomDocument on one object and CustomDocumentPicture on another, both cast to int. Anyone who later reads such a number back has to restate the grouping.

I want one place that owns the rule, so I add a static IsPicture that takes the integer, because the integer is what attachment objects carry. It casts to Enums and switches over the three picture members, with everything else falling to false. The tempting shortcut is to fetch the display text and check whether it ends in "Picture", but that ties a classification to wording meant for display, and DisplayText has a public setter. Another option is a flag stored on every entry; that means another constructor argument and another instance property, and it still leaves a caller with a bare number searching for the entry first. A switch on named members is shorter and reads as the rule itself.

The second need is a choice limited to pictures. PictureList walks List and keeps the entries whose Value passes IsPicture, so the two can never disagree. It goes through the List property, not the backing field, so it also works when it is the first thing read. It returns the same entry objects in the same order, in a fresh array on each read, which means a caller who reorders or overwrites slots in that array does not disturb List. The entries themselves are still shared, so setting a property on one is seen through both, and I accept that because List hands out those objects too. Inside the getter the generic List type and the List property share a name, but the type argument and the type position keep them apart.

Take the value 5, CustomDocumentPicture. At present the most a caller gets from the lookup is a text to interpret; with the new method IsPicture(5) is simply true. For 4, CustomDocument, it is false. Numbers outside the enum need care, since casting 0 or 6 to Enums does not throw; they reach the default branch and give false, which matches the lookup's mild treatment of unknown values. PictureList yields the entries with values 1, 2 and 5.

Both members are static additions, so the existing enum uses in callers compile and behave as before, and objects bound to a control gain no extra instance property. A test should pin IsPicture for all five kinds plus 0 and 6, and check that PictureList holds exactly 1, 2 and 5 in that order, ideally reading it before List. A new picture kind will have to be added to the switch by hand, and the default of false is the safer failure if someone forgets.

@@ -58,6 +58,21 @@
       }
     }
 
+    /// <summary>
+    /// The entries of List that IsPicture accepts, in the same order. Each read builds a new array,
+    /// but the entries in it are the ones List holds.
+    /// </summary>
+    public static EnumFileAttachmentType[] PictureList {
+      get {
+        List<EnumFileAttachmentType> pictures = new List<EnumFileAttachmentType>();
+        foreach (EnumFileAttachmentType fileAttachmentType in List) {
+          if (IsPicture(fileAttachmentType.Value))
+            pictures.Add(fileAttachmentType);
+        }
+        return pictures.ToArray();
+      }
+    }
+
     public string DisplayText {
       get { return _DisplayText; }
       set { _DisplayText = value; }
@@ -83,6 +98,21 @@
     }
 
     /// <summary>
+    /// Tells whether a value stands for a kind of picture: 1, 2 and 5 do, while 3 and 4 are plain
+    /// files or documents. Values outside the enum, such as 0 or 6, give false.
+    /// </summary>
+    public static bool IsPicture(int value) {
+      switch ((Enums)value) {
+        case Enums.ProductPicture:
+        case Enums.CompanyLogoPicture:
+        case Enums.CustomDocumentPicture:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// An instance made here has a null DisplayText and a Value of 0 until its properties are set.
     /// </summary>
     public EnumFileAttachmentType() {
